The activation loop for middle-time quests packs its whole upgrade-building special case inline, three levels deep. That makes the rule for clearing small quests on upgraded levels hard to read apart from the activation steps. I want that rule to stand on its own, with no change in behaviour.

Today `UpdateActiveQuests` walks each managed quest and checks three things: the quest is not already active, its trigger has fired, and its state is Pending. For an upgrade-building quest, the same loop then casts it to `UpgradeBuildingQuest` and takes a snapshot of the active SmallTime quests. It collects the upgrade quest's level ids and removes every small quest on one of those levels that is not Finished. Only after that does it start, activate and add the middle-time quest. So two separate concerns share one loop body: picking which quests to activate, and clearing conflicting small quests. The clearing part also carries most of the comments and most of the depth.

I want to move the clearing into a private static helper. It takes the already-cast `UpgradeBuildingQuest` and the `activeQuests` collection. The category check and the cast stay in the loop, next to the comment warning that another class with that category would throw `InvalidCastException`. That way the assumption stays visible where the decision is made. The helper keeps the `ToArray` snapshot, the `QuestType.SmallTime` filter, the `SmallTimeQuest` cast and the Finished exemption exactly as they are now. I also move their comments with them. I considered flattening the trigger and state checks into early `continue`s as well, but that only reshapes the nesting. The duplicated concern is the clearing logic, so I leave the guards alone.

Order matters, and it is preserved. The removals still happen before `QuestState` is set to Started and before `Activate` and `Add` run. The new quest is therefore never in the snapshot it filters. Because the helper is static and mutates only the passed collection, `QuestManager` sees the same `ActiveQuests` contents afterwards. A test should pin down this case: an upgrade quest covering levels 3 and 5, with active small quests on level 3 (Started), level 5 (Finished) and level 7 (Started).

In that example, the present code removes only the level-3 quest. It keeps level 5 because it is Finished, and level 7 because it is not covered. Then it adds the upgrade quest. The new code gives the same two survivors plus the upgrade quest. A Pending quest whose category is not UpgradeBuilding never reaches the helper, and it is activated with `activeQuests` otherwise untouched, as before.

@@ -46,23 +46,7 @@
                         // The cast depends on the UpgradeBuilding category always belonging to an
                         // UpgradeBuildingQuest. Another class with that category would throw
                         // InvalidCastException.
-                        var upgradeQuest = (UpgradeBuildingQuest) quest;
-                        // ToArray takes a snapshot, so removing from activeQuests inside the loop
-                        // does not change the sequence being enumerated. The cast assumes every
-                        // SmallTime quest is a SmallTimeQuest.
-                        var smallTimeQuests = activeQuests.Where(q => q.Type == QuestType.SmallTime)
-                            .Select(q => (SmallTimeQuest)q)
-                            .ToArray();
-                        var levelsIds = upgradeQuest.LevelsList.Select(l => l.LevelId);
-                        foreach (var smallTimeQuest in smallTimeQuests)
-                        {
-                            // Active small quests on a level this upgrade quest covers are dropped
-                            // unless already Finished, so a finished quest stays available for its
-                            // reward.
-                            if(levelsIds.Contains(smallTimeQuest.GetCurrentLevelId()) 
-                               && smallTimeQuest.QuestState != QuestState.Finished)
-                                activeQuests.Remove(smallTimeQuest);
-                        }
+                        RemoveSmallQuestsOnUpgradedLevels((UpgradeBuildingQuest) quest, activeQuests);
                     }
                     quest.QuestState = QuestState.Started;
                     quest.Activate();
@@ -104,5 +88,29 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static void RemoveSmallQuestsOnUpgradedLevels(UpgradeBuildingQuest upgradeQuest, ICollection<Quest> activeQuests)
+        {
+            // ToArray takes a snapshot, so removing from activeQuests inside the loop
+            // does not change the sequence being enumerated. The cast assumes every
+            // SmallTime quest is a SmallTimeQuest.
+            var smallTimeQuests = activeQuests.Where(q => q.Type == QuestType.SmallTime)
+                .Select(q => (SmallTimeQuest)q)
+                .ToArray();
+            var levelsIds = upgradeQuest.LevelsList.Select(l => l.LevelId);
+            foreach (var smallTimeQuest in smallTimeQuests)
+            {
+                // Active small quests on a level this upgrade quest covers are dropped
+                // unless already Finished, so a finished quest stays available for its
+                // reward.
+                if(levelsIds.Contains(smallTimeQuest.GetCurrentLevelId()) 
+                   && smallTimeQuest.QuestState != QuestState.Finished)
+                    activeQuests.Remove(smallTimeQuest);
+            }
+        }
+
+        #endregion
     }
 }
